A `$badfilter` rule in NetworkEngine only retracts its target when the target's text matches it character for character after the `badfilter` option is cut out. Two kinds of rule therefore survive their retraction. The first is a rule written with its options in another order, in different letter case, with an alias (`3p` or `third-party`, `css` or `stylesheet`, `from` or `domain`), or with its domains listed in another order. The second is any `$generichide` exception, because its host is recorded before any badfilter is considered. Retraction should follow what a rule means, not how it is spelled, and it should also cover generichide exceptions.

Today `Load` handles badfilter with plain string work. A line counts as a badfilter line if it ends with `$badfilter`, contains `$badfilter,` or contains `,badfilter`. The option is then cut out with three `Replace` calls and the rest goes into a `HashSet<string>`. After every line is read, each parsed filter is dropped if its `Raw` is in that set. The existing comment says the comparison is exact and case-sensitive, so a retracted rule written with different option order or spacing is still kept. The weakness is known and written down, but nothing handles it.

Here is a concrete case. Take "||ads.example^$script,3p,badfilter" and "||ads.example^$third-party,script". The first line stores "||ads.example^$script,3p". The second line's `Raw` is "||ads.example^$third-party,script". The two strings differ, so the rule stays active, even though `Parse` gives both the same `Types` of Script and the same `Party` of 1. The same happens for "$domain=b.com|a.com" against "$domain=a.com|b.com", for "$CSS" against "$stylesheet", and for a `$Badfilter` option written in capitals. That last one is not even recognised as a badfilter, because the detection is case-sensitive. `Parse` lowers each option with `ToLowerInvariant`, so the engine already treats these spellings as equal. Retraction should agree with the engine.

The second gap is in generichide. `Parse` handles a `generichide`/`ghide` option by adding the host to `GenericHideHosts` right away and returning null. This happens inside the first loop, before the set of badfilters is complete. A line like "@@||site.example^$generichide,badfilter" does land in `badfiltered`. But nothing ever compares against it, because generichide rules never reach the `input` list. The host stays recorded, and the service builds its cosmetic generic-hide set from that list.

I want a canonical key for each line that both sides of the comparison go through. The key is built from the exception marker, the pattern, and the sorted, de-duplicated option list. Option names are lowered and aliases are folded to one name, following the pairs the `Parse` switch already treats alike: `3p`/`third-party`, `1p`/`first-party`, `css`/`stylesheet`, `xmlhttprequest`/`xhr`, `frame`/`subdocument`, `beacon`/`ping`, `object`/`other`, `doc`/`document`, `ghide`/`generichide`, `from`/`domain`. I also fold `ehide` and `shide` onto their long names. Those filters are rejected anyway, but folding them keeps the key consistent. `Parse` maps `~third-party` to the same `Party` as `first-party` and the other way round, so the key swaps those as well. A `domain=` value has its entries trimmed, emptied entries dropped, duplicates removed and the rest sorted ordinally. The `_` placeholder and empty options are left out, and so is `badfilter` itself. The function reports through an out flag whether the option was present.

The same key replaces the three-pattern detection. That makes the detection follow the real option split instead of substring searches, so `$Badfilter` and `$script, badfilter` with a space are caught too. An alternative would be to keep the `Replace` chain and sort only the options of both strings. That would still miss aliases and letter case, and it would repeat the option-splitting logic of `Parse` in a third form. Another option is to compare parsed `NetFilter` objects field by field. That fails for badfilter lines whose target uses an option that `Parse` rejects, and for generichide lines, which never become filters. A string key works for every line.

For the pattern, a non-regex body is lowered, because `Parse` stores `Pattern` lowered and matches case-insensitively. A `/regex/` body keeps its case. The compiled regex is already case-insensitive, but lowering the source would change escapes such as `\D` into `\d` and give the key a different meaning. To find where options start, the key needs the same regex-aware rule `Parse` uses: for a `/.../` body it searches for `$` after the last slash, otherwise it takes the last `$`. I move that expression into a small static helper so `Parse` and the key cannot drift apart, and the explanatory comment moves with it.

To fix generichide, `Parse` now hands the host back through an out parameter instead of writing to `GenericHideHosts` itself. It must set that parameter to null first, because the method has many early returns, such as the unsupported-option return and the bare-`*` rejection. `Load` keeps each pending host together with its key, and adds only the unretracted ones after the filter retraction loop. `GenericHideHosts` keeps its type and name. The only change is that entries are added at the end of `Load` rather than during parsing, in the same relative order. The service turns the list into a hash set after `Load` returns, so it sees the same contents minus any retracted hosts.

Counters should not shift for input that behaves the same as before. A generichide line returns null from `Parse` and today increments `Skipped`. I keep that, so `Skipped` still counts it whether or not it is later retracted. `Count` still counts only filters added to `_filters`. Badfilter lines still touch neither counter.

Each line's key is computed once in the first loop, and every line needs it anyway to decide whether it is a badfilter. I store the key next to the parsed filter in `input` as a named tuple, so the retraction loop does a plain set lookup and does not rebuild keys from `Raw`. The cost is one extra split and sort per line, which is small next to the parsing work.

Domains in `Parse` are already lowered in `IncDomains`/`ExcDomains`, because the whole option is lowered before its value is split, and the key lowers them too. That is correct because hostnames are case-insensitive, and it does not touch the stored filter. The `~` on an excluded domain stays part of the entry, so "domain=a.com|~b.com" and "domain=~b.com|a.com" give the same sorted value "a.com|~b.com", while a list with `~` removed stays different.

Some edge cases. A rule without options keys to its lowered pattern, so "||a.com^$badfilter" still retracts "||a.com^", and "||A.COM^" now too. An exception and a block rule never collide because "@@" leads the key. "$script,script" and "$script" become the same key because of the distinct step, which matches `Parse`, since ORing a type twice changes nothing. Neither `Raw` nor anything the builder reads from `All` changes.

Tests should check that option order, aliases, capitalised options and shuffled domain lists each still retract. They should check that a badfilter placed before or after its target works. They should check that "@@||site.example^$generichide,badfilter" leaves `GenericHideHosts` without "site.example" while a plain generichide exception still adds it. They should check that a different `domain=` set or a different type does not retract. They should check that a `/regex/` rule differing only in escape case is not retracted. Finally, `Count` and `Skipped` should equal today's values for a list without badfilters.

The comments that describe the old behaviour have to be rewritten: the `Load` summary, the "three patterns" note, the "exact and case-sensitive" note, and the generichide note in `Parse`, which now hands the host back instead of recording it.

@@ -39,12 +39,15 @@
 
     /// <summary>
     /// Parses the network filters of a list. `$badfilter` rules retract the
-    /// filter whose full text (with the `badfilter` option removed) they match.
+    /// filter (or `$generichide` exception) they name, compared by meaning rather
+    /// than spelling: option order, letter case, option aliases and the order of
+    /// `domain=` entries do not matter.
     /// </summary>
     public void Load(IEnumerable<string> lines)
     {
         var badfiltered = new HashSet<string>();
-        var input = new List<NetFilter>();
+        var input = new List<(NetFilter Filter, string Key)>();
+        var genericHide = new List<(string Host, string Key)>();
 
         foreach (var raw in lines)
         {
@@ -54,39 +57,46 @@
             // Any cosmetic or script-injection marker anywhere in the line sends it to the
             // cosmetic side, even if it also looks like a network rule.
             if (line.Contains("##") || line.Contains("#@#") || line.Contains("#?#") || line.Contains("#$#") || line.Contains("#%#")) continue;
-            // The three patterns cover badfilter as the only, first or a later option; the
-            // rewritten text must equal the target rule's raw text, e.g.
-            // "||a.com^$script,badfilter" retracts "||a.com^$script".
-            if (line.EndsWith("$badfilter") || line.Contains("$badfilter,") || line.Contains(",badfilter"))
-            { badfiltered.Add(line.Replace(",badfilter", "").Replace("$badfilter,", "$").Replace("$badfilter", "")); continue; }
-            var f = Parse(line);
-            if (f is null) { Skipped++; continue; }
-            input.Add(f);
+            // A line carrying the `badfilter` option, in any position or letter case, is kept
+            // only as the canonical key of the rule it retracts, e.g.
+            // "||a.com^$Badfilter,3p" retracts "||A.com^$third-party".
+            var key = CanonicalKey(line, out var isBadfilter);
+            if (isBadfilter) { badfiltered.Add(key); continue; }
+            var f = Parse(line, out var genericHideHost);
+            if (f is null)
+            {
+                // A `$generichide` exception is held back until every badfilter is known.
+                if (genericHideHost is not null) genericHide.Add((genericHideHost, key));
+                Skipped++;
+                continue;
+            }
+            input.Add((f, key));
         }
         // Retraction runs after every line is read, so a badfilter line retracts its target
         // whether it appears before or after it.
-        foreach (var f in input)
-        {
-            // The comparison is exact and case-sensitive, so a retracted rule written with
-            // different option order or spacing is still kept.
-            if (badfiltered.Contains(f.Raw)) continue;
+        foreach (var (f, key) in input)
+        {
+            // Keys ignore option order, option and domain letter case, option aliases and the
+            // order of `domain=` entries, so "$3p,script" and "$script,third-party" match.
+            if (badfiltered.Contains(key)) continue;
             _filters.Add(f);
             Count++;
         }
+        // `$generichide` exceptions can be retracted too, so their hosts are recorded only now.
+        foreach (var (host, key) in genericHide)
+            if (!badfiltered.Contains(key)) GenericHideHosts.Add(host);
     }
 
     public IEnumerable<NetFilter> All => _filters;
 
-    NetFilter? Parse(string line)
-    {
+    NetFilter? Parse(string line, out string? genericHideHost)
+    {
+        genericHideHost = null;
         var f = new NetFilter { Raw = line };
         string body = line;
         if (body.StartsWith("@@")) { f.Exception = true; body = body[2..]; }
 
-        // For a /regex/ body the option separator is looked for only after the closing slash, so a
-        // '$' inside the regex is not taken as the start of options.
-        int opt = body.StartsWith('/') && body.LastIndexOf('/') > 0
-            ? body.IndexOf('$', body.LastIndexOf('/')) : body.LastIndexOf('$');
+        int opt = OptionStart(body);
         bool generichide = false;
         if (opt >= 0)
         {
@@ -153,8 +163,9 @@
         if (generichide)
         {
             // Only exceptions carry the flag (uBO's `generichide` is meaningless on a
-            // block rule).
-            if (f.Exception) GenericHideHosts.Add(body.TrimStart('|').TrimEnd('^', '/'));
+            // block rule). The host is handed back so Load records it once it knows the
+            // rule is not retracted by a badfilter.
+            if (f.Exception) genericHideHost = body.TrimStart('|').TrimEnd('^', '/');
             return null;
         }
 
@@ -185,6 +196,69 @@
         return f;
     }
 
+    /// <summary>Index of the '$' that starts the options of a filter body, or -1. For a
+    /// /regex/ body the separator is looked for only after the closing slash, so a '$'
+    /// inside the regex is not taken as the start of options.</summary>
+    static int OptionStart(string body) =>
+        body.StartsWith('/') && body.LastIndexOf('/') > 0
+            ? body.IndexOf('$', body.LastIndexOf('/')) : body.LastIndexOf('$');
+
+    /// <summary>Folds option aliases that the engine treats alike onto one name.</summary>
+    static string CanonicalOption(string name) => name switch
+    {
+        "3p" => "third-party", "1p" => "first-party",
+        "css" => "stylesheet", "xmlhttprequest" => "xhr", "frame" => "subdocument",
+        "beacon" => "ping", "object" => "other", "doc" => "document",
+        "ghide" => "generichide", "from" => "domain",
+        "ehide" => "elemhide", "shide" => "specifichide",
+        _ => name,
+    };
+
+    /// <summary>
+    /// Spelling-independent form of a filter, used to pair `$badfilter` rules with their
+    /// targets: option names are lowered, aliases folded, options and `domain=` entries
+    /// sorted and de-duplicated, and a non-regex pattern lowered as the engine matches it.
+    /// <paramref name="badfilter"/> tells whether the line carries the `badfilter` option,
+    /// which is left out of the key.
+    /// </summary>
+    static string CanonicalKey(string line, out bool badfilter)
+    {
+        badfilter = false;
+        string body = line.Trim();
+        bool exception = body.StartsWith("@@");
+        if (exception) body = body[2..];
+        int opt = OptionStart(body);
+        var opts = new List<string>();
+        if (opt >= 0)
+        {
+            foreach (var o in body[(opt + 1)..].Split(','))
+            {
+                var lowered = o.Trim().ToLowerInvariant();
+                if (lowered.Length == 0 || lowered == "_") continue;
+                if (lowered == "badfilter") { badfilter = true; continue; }
+                bool neg = lowered.StartsWith('~');
+                var name = neg ? lowered[1..] : lowered;
+                string? value = null;
+                var eq = name.IndexOf('=');
+                if (eq >= 0) { value = name[(eq + 1)..]; name = name[..eq]; }
+                name = CanonicalOption(name);
+                // "~third-party" means first-party and "~first-party" third-party, as in Parse.
+                if (neg && name is "third-party" or "first-party")
+                { name = name == "third-party" ? "first-party" : "third-party"; neg = false; }
+                if (name == "domain" && value is not null)
+                    value = string.Join('|', value.Split('|').Select(d => d.Trim()).Where(d => d.Length > 0)
+                        .Distinct().OrderBy(d => d, StringComparer.Ordinal));
+                opts.Add((neg ? "~" : "") + name + (value is null ? "" : "=" + value));
+            }
+            body = body[..opt];
+        }
+        // A regex keeps its case: lowering would turn escapes such as \D into \d.
+        if (!(body.Length > 2 && body.StartsWith('/') && body.EndsWith('/'))) body = body.ToLowerInvariant();
+        var key = (exception ? "@@" : "") + body;
+        if (opts.Count > 0) key += "$" + string.Join(',', opts.Distinct().OrderBy(o => o, StringComparer.Ordinal));
+        return key;
+    }
+
     public int Count;
     public int Skipped;
 }
